A GPS fix is accepted without any check on its values. If a provider returns 0,0, NaN, or coordinates outside the valid range, the control stores it in Posizione, raises PosizioneRilevata and reports success. The vineyard editing pages then get a meaningless position. A negative or NaN accuracy ends up in the label as "-1m" or "NaNm".

Fixes with unusable coordinates should be reported as "position not found", on iOS and on other platforms alike. On iOS, a first fast attempt that reports success with unusable coordinates should fall back to the longer second attempt. An invalid accuracy or altitude should be treated as unknown.

Today `OttieniPosizione` trusts whatever location object it gets back. The only check is `location == null`. Anything non-null is assigned to `Posizione`, passed to `PosizioneRilevata`, and summarised in `LblInfo` with `location.Accuracy?.ToString("0") + "m"`. The same method also decides the outcome for the callers. The vineyard and sub-vineyard edit pages read `PosizioneGPS.Posizione` and call `OttieniPosizione()` only when it is null, so one bad fix is probably what they end up saving.

There are two ways junk can arrive. On non-iOS platforms, `Geolocation.GetLocationAsync` can hand back a location with 0,0 coordinates. On iOS, `OttieniPosizioneiOS` builds a `Location` from the BetterGeolocator result in two branches. The second branch runs when the status is `ProviderNotAvailable` and `IsLocationAvailable()` is true. Its own comment says the position returned there may not be aligned. The first attempt's success test looks only at `geoloc.Status`. So a "Success" carrying unusable coordinates never triggers the longer 10 second, 65 metre retry. It is returned as is.

Accuracy has its own problem. A negative or NaN value is passed straight to `ToString("0")`. The label then reads the prefix followed by "-1m" or "NaNm". An infinite altitude would be stored on `Posizione` unchanged.

I want one validation step that both platforms go through, placed in `OttieniPosizione` right after the platform branch and before the "lascia un po' di tempo" delay. There, a location with invalid coordinates becomes null. That reuses the existing "not found" path unchanged: the same `posizione_non_rilevata` text, the flag reset, a null return, and `Posizione` left untouched. I could put the check separately inside the iOS method and after the Android call. But the iOS method already returns a `Location`, so checking once on the common result is simpler and cannot drift between platforms.

A helper `NormalizzaPosizione` does this work. It returns null for a null input or for coordinates that fail `CoordinateValide`. Otherwise it clears an `Accuracy` that is NaN, infinite or negative, clears an `Altitude` that is NaN or infinite, and returns the same instance. Clearing accuracy rather than rejecting the fix is deliberate. Negative accuracy on iOS usually means "unknown", not "wrong coordinates", and the position itself may still be useful. Once cleared, the label falls into the existing null case, where only "m" follows the prefix. I leave that text alone, because changing the display for a null accuracy is not part of this task. I only extend the comment above the label to say that invalid values now reach that case too.

`CoordinateValide` rejects NaN and infinity in either value, latitude outside -90..90, and longitude outside -180..180. It also rejects the exact pair 0,0. A real reading of exactly zero on both axes is far less likely than a provider's placeholder, and for this app's purpose it is never a real site. Only the exact pair is excluded. A latitude of 0 with a longitude of 12.5 stays valid. The bounds are inclusive, so 90 and -180 pass.

In `OttieniPosizioneiOS`, the first attempt's test becomes "status is not Success, or the coordinates are not valid". A fast fix that claims success with garbage then gets the second, more tolerant attempt, as the existing Italian comment intends for a fast attempt that fails. The condition short-circuits, so `geoloc.Coordinate` is only read when the status is Success. The old code already dereferenced it in that case, so this adds no new dereference risk.

The two identical `new Location(...)` constructions after the second attempt move into `CreaPosizione`. That removes the duplication and keeps the `UpdateDateTime ?? DateTimeOffset.Now` fallback in one place. Neither branch validates there. Validation happens once, in `OttieniPosizione`, through `NormalizzaPosizione`. A bad result from the second attempt or from the `ProviderNotAvailable` branch therefore ends as "not found" rather than as a success.

Some behaviour stays as it is. The reentrancy guard and its early null return are untouched. The one-second pause still runs when the fix took under a second, and it now runs before the "not found" text is shown for a rejected fix, the same as for a null fix today. Exceptions still go to the catch block with `errore_recupero_posizione`. `Posizione` is still assigned before `PosizioneRilevata` is invoked. The public members `Posizione`, `PosizioneRilevata` and `OttieniPosizione` keep their signatures. The callers still compile and still get null for anything that is not a usable fix.

Here is one example. An Android device returns latitude 0, longitude 0, accuracy 0. Today `Posizione` becomes 0,0, the event fires, the label reads the prefix followed by "0m", and the method returns that location. After the change, `NormalizzaPosizione` returns null. The label shows `posizione_non_rilevata`, `Posizione` keeps its previous value, and no event fires. The method returns null, so the edit pages keep treating the position as missing.

A second example is on iOS. The first attempt reports Success with latitude 45.4 and longitude 11.9, but accuracy -1. Today that is returned directly and the label reads the prefix followed by "-1m". After the change the coordinates pass, so there is no retry. The accuracy is cleared to null and the label ends with just "m". `Posizione` carries the coordinates with no accuracy. If instead that first Success had latitude NaN, today it would be accepted. Now the 10 second attempt runs. If that also yields nothing usable, the result is "not found".

Tests should pin down several cases. `CoordinateValide` must reject NaN, ±infinity, 90.0001, -180.5 and the exact 0,0, and accept 0/12.5 and the boundaries ±90 and ±180. `NormalizzaPosizione` must return the same instance with `Accuracy` null for -1 or NaN, keep a valid accuracy of 0 and 12.6 unchanged, clear NaN altitude, and return null for invalid coordinates. At the `OttieniPosizione` level, a rejected fix must leave `Posizione` and the event untouched and must reset the in-progress flag so that a later tap can try again.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Recupera la posizione del dispositivo
 		/// </summary>
+		/// <remarks>
+		/// Una posizione con coordinate non valide (NaN, infinite, fuori intervallo o esattamente 0,0)
+		/// viene trattata come non rilevata; precisione e altitudine non valide vengono rimosse.
+		/// </remarks>
 		public async Task<Location> OttieniPosizione()
 		{
 			try
@@ -61,6 +65,10 @@
 					location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(15)));
 				}
 
+				// Scarta le coordinate non valide e rimuove precisione/altitudine non valide, per
+				// entrambe le piattaforme; una posizione scartata viene gestita come non rilevata
+				location = NormalizzaPosizione(location);
+
 				// Lascia un po' di tempo all'utente per leggere il testo, se il tempo è troppo breve
 				TimeSpan durata = DateTime.Now - ora_inizio;
 				// The pause is a fixed second, so a fix taking 0.4 s ends after about 1.4 s in
@@ -80,7 +88,8 @@
 				// fix.
 				PosizioneRilevata?.Invoke(this, location);
 				// Accuracy is rounded to whole metres, e.g. 12.6 becomes "13m"; when Accuracy is
-				// null only "m" follows the prefix.
+				// null (including a negative, NaN or infinite value cleared by NormalizzaPosizione)
+				// only "m" follows the prefix.
 				LblInfo.Text = Properties.Testo.posizione_rilevata_precisione + location.Accuracy?.ToString("0") + "m";
 				RecuperoPoiszioneInCorso = false;
 				return location;
@@ -107,30 +116,83 @@
 
 				// DOPO MOLTE PROVE, BETTERGEOLOCATOR SEMBRA ESSERE QUELLO CHE FUNZIONA MEGLIO IN ASSOLUTO SU IPHONE
 				BetterGeolocator.Geolocation geoloc = await new BetterGeolocator.Geolocator().GetLocation(TimeSpan.FromSeconds(3), doNotUseLaterThanMeters: 20);
-				if (geoloc.Status != BetterGeolocator.GeolocationStatus.Success)
+				// Un risultato "Success" con coordinate non valide viene trattato come un fallimento
+				if (geoloc.Status != BetterGeolocator.GeolocationStatus.Success
+					|| !CoordinateValide(geoloc.Coordinate.Latitude, geoloc.Coordinate.Longitude))
 				{
 					// Se non riesco a recuperare una posizione precisione valutato 3 secondi, lascio passare qualche secondo in più per
 					// recuperare una posizione meno precisa
 					geoloc = await new BetterGeolocator.Geolocator().GetLocation(TimeSpan.FromSeconds(10), doNotUseLaterThanMeters: 65);
 				}
 
+				// Le coordinate restituite vengono validate da NormalizzaPosizione in OttieniPosizione
 				if (geoloc.Status == BetterGeolocator.GeolocationStatus.Success)
 				{
-					// A missing update time is replaced with the current time so the Location
-					// always carries a timestamp.
-					return new Location(geoloc.Coordinate.Latitude, geoloc.Coordinate.Longitude, geoloc.UpdateDateTime ?? DateTimeOffset.Now)
-					{ Accuracy = geoloc.Coordinate.Accuracy, Altitude = geoloc.Coordinate.Altitude };
+					return CreaPosizione(geoloc);
 				}
 				else if (geoloc.Status == BetterGeolocator.GeolocationStatus.ProviderNotAvailable && geoloc.IsLocationAvailable())
 				{
 					// Sembra che su iOS viene restituita una posizione non allineata con providerstatus = 1, quindi dobbiamo verificare se la posizione è valida
-					return new Location(geoloc.Coordinate.Latitude, geoloc.Coordinate.Longitude, geoloc.UpdateDateTime ?? DateTimeOffset.Now)
-					{ Accuracy = geoloc.Coordinate.Accuracy, Altitude = geoloc.Coordinate.Altitude };
+					return CreaPosizione(geoloc);
 				}
 			}
 
 			// Denied permission or two failed attempts both end here with null.
 			return null;
 		}
+
+		/// <summary>
+		/// Costruisce una Location dal risultato di BetterGeolocator. A missing update time is replaced
+		/// with the current time so the Location always carries a timestamp.
+		/// </summary>
+		static Location CreaPosizione(BetterGeolocator.Geolocation geoloc)
+		{
+			return new Location(geoloc.Coordinate.Latitude, geoloc.Coordinate.Longitude, geoloc.UpdateDateTime ?? DateTimeOffset.Now)
+			{ Accuracy = geoloc.Coordinate.Accuracy, Altitude = geoloc.Coordinate.Altitude };
+		}
+
+		/// <summary>
+		/// Restituisce null se la posizione manca o non ha coordinate valide; altrimenti rimuove
+		/// precisione (NaN, infinita o negativa) e altitudine (NaN o infinita) non utilizzabili e
+		/// restituisce la stessa posizione
+		/// </summary>
+		static Location NormalizzaPosizione(Location location)
+		{
+			if (location == null)
+				return null;
+
+			if (!CoordinateValide(location.Latitude, location.Longitude))
+				return null;
+
+			if (location.Accuracy.HasValue
+				&& (double.IsNaN(location.Accuracy.Value) || double.IsInfinity(location.Accuracy.Value) || location.Accuracy.Value < 0))
+				location.Accuracy = null;
+
+			if (location.Altitude.HasValue
+				&& (double.IsNaN(location.Altitude.Value) || double.IsInfinity(location.Altitude.Value)))
+				location.Altitude = null;
+
+			return location;
+		}
+
+		/// <summary>
+		/// Verifica che latitudine e longitudine siano numeri finiti nell'intervallo ammesso.
+		/// La coppia esatta 0,0 viene scartata perché è il valore che alcuni provider restituiscono
+		/// senza una posizione reale
+		/// </summary>
+		static bool CoordinateValide(double latitudine, double longitudine)
+		{
+			if (double.IsNaN(latitudine) || double.IsNaN(longitudine)
+				|| double.IsInfinity(latitudine) || double.IsInfinity(longitudine))
+				return false;
+
+			if (latitudine < -90 || latitudine > 90 || longitudine < -180 || longitudine > 180)
+				return false;
+
+			if (latitudine == 0 && longitudine == 0)
+				return false;
+
+			return true;
+		}
 	}
 }
